When null handling is on, a single zero in the divisor column makes the modulo of two decimal columns throw DivideByZeroException, so one bad row costs the whole column. A remainder by zero is undefined, and these results already have a way to say so.

With null handling on, a row whose divisor is zero should get the result column's null value, and the other rows should be computed as usual. This should hold for every result type. Columns computed without null handling have no null to store, so they must keep throwing. Out-of-range remainders must also keep throwing.

With _allowNull set, each overload reads AllowNull and NullValue from both operand columns and then tests every row. A row is skipped only if an operand equals the null value of a column that allows nulls. A zero divisor is neither of these in general, so the row falls through to col1[i] % col2[i]. Decimal remainder by zero throws DivideByZeroException, and the comment in the long overload says as much.

The throw is out of proportion to the problem. The loop fills res one row at a time, so an exception at row i means that row i and everything after it are never written. A column with one zero divisor among many good ones therefore yields no usable result. In this mode the code already holds nullValueRes, which is exactly the value for a row without an answer.

Take a long result with both operand columns nullable and -1 as the null value on each side. Let col1 be 10, 7, 9 and col2 be 3, 0, 4. Under the present lines row 0 gets 1. Row 1 then compares 7 and 0 with -1, finds no match and divides, so the exception leaves row 2 unwritten. With the new test row 1 gets nullValueRes, and row 2 gets 9 % 4, which is 1.

A second input shows what already works. If col1 holds 7 and col2 holds -1 with the same null values, the present condition matches on the second operand and stores nullValueRes without dividing. The new test gives the same answer through the same comparison. So a null divisor and a zero divisor now end in the same place, while the rows that were null before stay null.

The smallest way to do this is to append a zero comparison to the condition in each overload. I decide against it because that condition, and the four locals feeding it, are repeated for long, int, short, sbyte, byte, char, double, float and decimal results. The question of which rows have no remainder depends only on the operands, never on the result type. Writing a third clause nine times makes it easy for one overload to drift from the others.

I therefore put the rule in one private nested struct, NullRowTest. Its constructor reads the two flags and the two null values once, before the loop starts, just as the locals do today. Its Matches method takes the two operands of a row and says whether the row has no remainder. Each overload then keeps only what really differs between them, which is the null value of its own result type and its own conversion.

A generic loop that takes a conversion delegate would remove even more repetition. It would also put a delegate call on every row and move the casts away from the overloads that document them. I prefer to leave the loops and the conversions where they are. A struct adds no heap allocation, and calling Matches costs little beside a decimal division, although I have not measured it.

Catching DivideByZeroException inside the loop is another possibility, and I reject it too. A column with many zeros would pay for an exception on each of them. A comparison before the division is cheaper and says directly what is meant.

The zero test does not depend on AllowNull of either column. The mode is chosen by _allowNull, and every branch under it already relies on the result column's NullValue. If only the dividend column allows nulls, a zero divisor still has to become null, because the result has a null to offer. I assume _allowNull is set only when the result column can really hold nulls. That is probably so, since these branches already store nulls there, but it is worth checking in the base class.

Scale is the edge case particular to decimal. A divisor may be stored as 0.00 and not as plain 0, yet decimal equality compares values, so value2 == 0 is true for both. The placeholder 0 for a column that does not allow nulls also needs care. Matches checks the flag before it compares the null value, so a dividend of 0 in a non-nullable column is not mistaken for null, and 0 % 5 still gives 0.

Without null handling the behaviour has to stay as it is. There is no null value that a reader of such a column would recognise, and writing 0 would turn an undefined result into a plausible number. Those loops keep throwing, and I state that in the header comment so that the difference between the two modes is deliberate and easy to find. The header also has to mention the zero divisor next to the null operand.

Overflow is a separate matter. In the long overload the cast throws OverflowException when the remainder is out of range, and I keep that in both modes. Such a remainder exists but does not fit the chosen type, so storing null would hide a wrong choice of result type. The comment beside the cast must stop warning about a zero divisor, because that row no longer reaches it.

Callers have nothing to adapt in how they build the operation. Condition creates it with new ModBinary() for OperationCode.Mod, and the class itself gains no constructor, only a private nested type. What they can notice is that a nullable modulo that used to fail on a zero divisor now completes with a null in that row. Any code that relies on the exception in that mode would have to look for the null instead.

A test should run each of the nine result types with null handling on, using one ordinary row, one zero divisor, one 0.00 divisor and one null on each side, followed by another ordinary row. The last row matters because it proves that the loop carries on. It should also cover a non-nullable dividend column containing 0, to pin down the placeholder. Finally, it should check that a zero divisor without null handling still throws DivideByZeroException, and that a remainder too large for long still throws OverflowException.

@@ -2,8 +2,9 @@
  * Computes the remainder col1 % col2 row by row for two decimal operand columns. There is one Op
  * overload for each result element type, and each converts the decimal remainder into that type.
  * Every overload follows the same pattern. When _allowNull is set, a row whose operand matches its
- * column's NullValue gets the result column's NullValue. Otherwise the remainder is computed and
- * converted.
+ * column's NullValue, or whose divisor is zero, gets the result column's NullValue. Otherwise the
+ * remainder is computed and converted. When _allowNull is not set there is no null to store, so a
+ * zero divisor throws DivideByZeroException.
  */
 using System.Reflection;
 
@@ -18,6 +19,35 @@
 	internal class ModBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Recognises the rows that have no remainder when null handling is on: either operand is
+		/// null, or the divisor is zero. The result of such a row is null.
+		/// </summary>
+		private struct NullRowTest
+		{
+			private readonly bool _allowNull1;
+			private readonly bool _allowNull2;
+			private readonly decimal _nullValue1;
+			private readonly decimal _nullValue2;
+
+			internal NullRowTest(ModBinary op)
+			{
+				this._allowNull1 = op._columns[0].AllowNull;
+				this._allowNull2 = op._columns[1].AllowNull;
+				// The 0 placeholders are never compared, because Matches tests the flags first.
+				this._nullValue1 = this._allowNull1 ? op._columns[0].NullValue.decimalValue : 0;
+				this._nullValue2 = this._allowNull2 ? op._columns[1].NullValue.decimalValue : 0;
+			}
+
+			internal bool Matches(decimal value1, decimal value2)
+			{
+				// Decimal equality ignores scale, so a divisor of 0.00 counts as zero too.
+				return value2 == 0
+					|| (this._allowNull1 && this._nullValue1 == value1)
+					|| (this._allowNull2 && this._nullValue2 == value2);
+			}
+		}
+
+		/// <summary>
 		/// Returns the remainder as a long. For 7.5 % 2 the remainder is 1.5, which the cast
 		/// truncates to 1. The remainder takes the sign of col1, so -7 % 3 gives -1.
 		/// </summary>
@@ -25,25 +55,20 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				// The 0 placeholders are never compared, because the allowNull tests short-circuit
-				// first.
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.longValue;
 				for (var i = 0; i < count; i++)
 				{
-					// A null on either side skips the division, so a divisor row equal to its null
-					// sentinel is never divided by.
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
-					{
-						res[i] = nullValueRes;
-					}
-					else
-					{
-						// Decimal % throws DivideByZeroException for a zero divisor, and the cast
-						// to long throws OverflowException when the remainder is out of range.
+					// A null on either side or a zero divisor skips the division, so one such row
+					// does not stop the rest of the column.
+					if (nullRows.Matches(col1[i], col2[i]))
+					{
+						res[i] = nullValueRes;
+					}
+					else
+					{
+						// The divisor is not zero here, but the cast to long still throws
+						// OverflowException when the remainder is out of range.
 						res[i] = (long)(col1[i] % col2[i]);
 					}
 				}
@@ -67,14 +92,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.intValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -101,14 +123,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.shortValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -135,14 +154,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.sbyteValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -169,14 +185,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.byteValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -203,14 +216,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.charValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -233,14 +243,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.doubleValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -269,14 +276,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.floatValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
@@ -303,14 +307,11 @@
 		{
 			if (this._allowNull)
 			{
-				var allowNull1 = this._columns[0].AllowNull;
-				var allowNull2 = this._columns[1].AllowNull;
-				var nullValue1 = allowNull1 ? this._columns[0].NullValue.decimalValue : 0;
-				var nullValue2 = allowNull2 ? this._columns[1].NullValue.decimalValue : 0;
+				var nullRows = new NullRowTest(this);
 				var nullValueRes = this._resultColumn.NullValue.decimalValue;
 				for (var i = 0; i < count; i++)
 				{
-					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+					if (nullRows.Matches(col1[i], col2[i]))
 					{
 						res[i] = nullValueRes;
 					}
